When a collected transfer is saved, checking stops at the first bad line, so a user with several wrong lines fixes and retries them one by one. When lines are merely short, the warning only says the list has inaccuracies, not which articles or how many are missing.

Saving should report all rejected lines together, in list order, with today's wording for each. Short lines should be listed with their quantities before the existing question is asked. The final message should say how many lines were saved short. Messages should list at most ten lines and count the rest. An exact match should still save straight away.

ValidateSave goes through collect.articles and throws at the first line that fails one of three checks: no FllName, a DcmQuantity of zero, or a ClcQuantity above DcmQuantity. Everything after that line goes unexamined, so the user learns of one fault per attempt. Someone who has scanned a few foreign barcodes and over-collected one article has to press save, correct, and press save again for each of them.

The softer case loses information in a different way. A line whose ClcQuantity differs from DcmQuantity without exceeding it only sets exactMatch to false. By the time the loop ends, all that is left is one boolean, and the question uses the fixed R.mArticles_list_have_inaccuracy. The user is asked to accept a shortfall without being told where it is, although the loop had the article and both quantities in hand a moment earlier.

Both problems have the same cause: the loop reduces what it finds to either an exception or a flag. So I want it to gather descriptions instead, one list for lines that block the save and one for lines that are only short. The decision then comes after the loop, when the whole picture is known.

The order of the checks has to survive. Today a line with no FllName is never tested for quantity, because the throw leaves the method. Once nothing throws inside the loop, separate if statements would let one line be reported two or three times, for instance as an unknown barcode and also as missing from the document. An else-if chain keeps exactly one outcome per line, and it is the outcome the present sequence would pick.

Take a list with three lines: barcode 111 with no FllName, article 222 with a document quantity of 5 and 6 collected, and article 333 with 4 and 4. At present the save fails with the message about 111 and says nothing of 222. With the gathered list the exception text has two rows, the unchanged sentence for 111 and then the unchanged sentence for 222. If 222 were the only fault, the text would be identical to today's, since joining a single row adds nothing.

I keep throwing an exception for blocking lines instead of opening a dialog from ValidateSave. That is how this method refuses a save now, and whoever calls Save probably relies on it to stop and show the message. The throw also stays ahead of base.ValidateSave, so the base checks still run only when no line is rejected. Whether the place that displays the exception copes well with several rows is worth checking on a device; the success message here already contains newlines, so multi-row text is not new to these dialogs.

For the short lines, the tempting route is to hand composed text to ShowWarningQuestion. Here that method is only ever given a resource member, and I would have to check whether it takes free text. ShowInformation, on the other hand, is already called in this class with a composed string, the activity and a callback. So I show the list through ShowInformation and let its callback ask the existing question, which in turn calls Save2. This costs the user one more tap, but only when something is short, and the wording of the question stays as it is.

I distinguish two kinds of shortage because they mean different things on the warehouse floor. With a document quantity of 5 and 3 collected, today's code shows only the general warning; the new list has a row saying that 2 are missing, 3 collected out of 5. With 5 expected and 0 collected, the row says that the article is not collected and that 5 are expected. The zero test can safely stand after the excess test: the document quantity is already known to be nonzero there, and a zero above a negative document quantity has been rejected as an excess.

An article that was never scanned may well have no barcode on its line, since the expected lines start from the document and not from a scan. Printing an empty code followed by a name in brackets would look broken, so the article text falls back to the name alone when BarCode is empty. FllName is certain to have a value at that point, because lines without one have already gone to the blocking list.

Quantities need some care as well. A value read from the database can carry trailing zeros, and a row full of them is hard to read on a small screen. I format with up to six optional decimals, so 5.000 appears as 5 and 2.5 stays 2.5 apart from the culture's decimal separator. The formatter takes an object, so it does not depend on the exact numeric type of the two quantity members.

A message without a limit is the obvious risk of reporting everything. A transfer with a hundred untouched lines would give a dialog that no handheld can show sensibly. I cap each list at ten rows and add a final row with the number left out. Twelve short lines give ten rows and a remainder of 2; exactly ten give ten rows and no remainder row. Both the exception and the shortage list go through the same helper, so they behave alike.

The list of shortages has to outlive ValidateSave, because ProcessLongSaveSuccess uses its count to tell the user how many lines went in short. I keep it in a field and replace it at the start of every validation. Without that, a shortfall the user declined and then corrected would still be counted after the exact save that follows. The count goes onto the message after the '@' replacement, so the replacement still touches only the text it was written for, and an exact save shows the same message as before.

Several comments describe the old flow and would become false: the file header, the summary on Save, the note on the loop stopping at the first failure, the one on the prompt, and the summary on ValidateExactMatch, which names exactMatch. They have to follow the code. ValidateExactMatch itself goes on returning false, since this class still handles mismatches on its own.

A test should pin down a few things: two faulty lines appear in one exception in list order, a single fault gives exactly today's text, and a line with no name is reported once even if its quantities are wrong too. It should also cover the boundary between ten and eleven rows, a short line with an empty barcode, and an exact match reaching Save2 with no dialog. Finally, a short attempt followed by an exact one should end with a success message that mentions no short lines.

@@ -1,9 +1,10 @@
 /*
  * Runs the article-collection step of a stock transfer as an Android activity. CreateArticles
  * loads the expected lines from the ordering voucher of the transfer that owns the task. Save only
- * starts ValidateSave, which checks every collected line and then saves, either straight away or
- * after the user accepts a warning. The save runs the batch from SqlSave, and
- * ProcessLongSaveSuccess then shows the new collection voucher number.
+ * starts ValidateSave, which checks every collected line, reports all rejected lines together and
+ * otherwise saves, either straight away or after the user has seen what is short and accepts a
+ * warning. The save runs the batch from SqlSave, and ProcessLongSaveSuccess then shows the new
+ * collection voucher number, with the count of short lines if there were any.
  */
 using System;
 using System.Data;
@@ -19,6 +20,18 @@
 	class Execute : Optimum.Wrk.Tasks.CollectArticles.Execute
 	{
 		/// <summary>
+		/// The most lines listed in one message, so that a long list still fits a dialog on a small
+		/// screen. The remaining lines are only counted.
+		/// </summary>
+		private const int MaxMessageLines = 10;
+
+		/// <summary>
+		/// Descriptions of the lines collected below the document quantity, as found by the last
+		/// ValidateSave. ProcessLongSaveSuccess reads their count after the save.
+		/// </summary>
+		private System.Collections.Generic.List<string> shortages = new System.Collections.Generic.List<string>();
+
+		/// <summary>
 		/// The task id comes from the intent extra and defaults to 0, which selects no task, so the
 		/// list comes back empty. ArticleId and Quantity are read through .Value, so a null in
 		/// either column throws.
@@ -42,51 +55,81 @@
 		}
 
 		/// <summary>
-		/// Nothing is written here: the write happens when ValidateSave calls Save2, either
-		/// directly or through the warning callback.
+		/// Nothing is written here: the write happens in Save2, which ValidateSave calls directly
+		/// for an exact match. Otherwise Save2 runs as the callback of the warning that
+		/// ConfirmShortages shows.
 		/// </summary>
 		public override void Save()
 		{
 			ValidateSave();
 		}
 
+		/// <summary>
+		/// Checks all collected lines before anything is saved. Lines that cannot be saved are
+		/// reported together in one exception. Lines that are only short are kept in shortages and
+		/// listed for the user, who then decides whether to save.
+		/// </summary>
 		protected override void ValidateSave()
 		{
 			Refresh();
 
-			bool exactMatch = true;
+			var problems = new System.Collections.Generic.List<string>();
+
+			// Replaced on every attempt, so that shortages the user has since corrected are not
+			// counted after a later save.
+			shortages = new System.Collections.Generic.List<string>();
 
 			var artIssues = collect.articles;
 
 			// Each line is checked in this order: an unknown barcode (no FllName), an article
 			// missing from the document, then a collected quantity above the document quantity.
-			// The first line that fails throws and stops the save. With a document quantity of 5,
-			// collecting 3 passes but clears exactMatch, while collecting 6 throws.
+			// A line is reported once, for the first check it fails, and the loop goes on to the
+			// next line. With a document quantity of 5, collecting 3 or nothing is a shortage,
+			// while collecting 6 is a problem that stops the save.
 			for (int i = 0; i < artIssues.Count; i++)
 			{
-				if (!artIssues[i].FllName.HasValue())
-					throw new Exception(Optimum.Library.Tools.Arguments("Prekės, kurios brūkšninis kodas {0} duomenų bazėje nėra.", artIssues[i].BarCode));
-
-				if (artIssues[i].DcmQuantity == 0)
-					throw new Exception(Optimum.Library.Tools.Arguments("Prekės {0} ({1}) dokumente nėra.", artIssues[i].BarCode, artIssues[i].FllName));
-
-				if (artIssues[i].ClcQuantity > artIssues[i].DcmQuantity)
-					throw new Exception(Optimum.Library.Tools.Arguments("Prekės {0} ({1}) surinktas kiekis didesnis už dokumente numatytą kiekį.", artIssues[i].BarCode, artIssues[i].FllName));
-
-				if (artIssues[i].ClcQuantity != artIssues[i].DcmQuantity)
-					exactMatch = false;
+				var article = artIssues[i];
+
+				if (!article.FllName.HasValue())
+					problems.Add(Optimum.Library.Tools.Arguments("Prekės, kurios brūkšninis kodas {0} duomenų bazėje nėra.", article.BarCode));
+				else if (article.DcmQuantity == 0)
+					problems.Add(Optimum.Library.Tools.Arguments("Prekės {0} ({1}) dokumente nėra.", article.BarCode, article.FllName));
+				else if (article.ClcQuantity > article.DcmQuantity)
+					problems.Add(Optimum.Library.Tools.Arguments("Prekės {0} ({1}) surinktas kiekis didesnis už dokumente numatytą kiekį.", article.BarCode, article.FllName));
+				else if (article.ClcQuantity == 0)
+					shortages.Add(Optimum.Library.Tools.Arguments("Prekė {0} nesurinkta, numatyta {1}.",
+						FormatArticle(article.BarCode, article.FllName),
+						FormatQuantity(article.DcmQuantity)));
+				else if (article.ClcQuantity != article.DcmQuantity)
+					shortages.Add(Optimum.Library.Tools.Arguments("Prekės {0} trūksta {1}: surinkta {2} iš {3}.",
+						FormatArticle(article.BarCode, article.FllName),
+						FormatQuantity(article.DcmQuantity - article.ClcQuantity),
+						FormatQuantity(article.ClcQuantity),
+						FormatQuantity(article.DcmQuantity)));
 			}
 
-			// The base checks run only after every line has passed, and an exception from them
-			// stops both the prompt and the save.
+			if (problems.Count > 0)
+				throw new Exception(ListLines(problems));
+
+			// The base checks run only when no line is rejected, and an exception from them stops
+			// the shortage list, the prompt and the save.
 			base.ValidateSave();
 
-			// Any shortfall raises a warning question with Save2 as its callback, and an exact
-			// match saves at once.
-			if (!exactMatch)
-				Optimum.Library.Messaging.ShowWarningQuestion(R.mArticles_list_have_inaccuracy, this, Save2);
+			// Any shortfall is first listed for the user, and the callback of that dialog asks the
+			// warning question. An exact match saves at once.
+			if (shortages.Count > 0)
+				Optimum.Library.Messaging.ShowInformation("Surinkta mažiau, negu numatyta dokumente:\n" + ListLines(shortages), this, ConfirmShortages);
 			else
 				Save2();
+		}
+
+		/// <summary>
+		/// Runs when the user closes the list of short lines, and asks whether to save anyway. Save2
+		/// is the callback of the question.
+		/// </summary>
+		private void ConfirmShortages()
+		{
+			Optimum.Library.Messaging.ShowWarningQuestion(R.mArticles_list_have_inaccuracy, this, Save2);
 		}
 
 		/// <summary>
@@ -103,6 +146,40 @@
 			{
 				Optimum.Library.Messaging.ShowError(ex);
 			}
+		}
+
+		/// <summary>
+		/// Puts each description on its own row. Only the first MaxMessageLines are listed: with 12
+		/// descriptions the text has 10 of them and a last row that counts the other 2.
+		/// </summary>
+		private static string ListLines(System.Collections.Generic.List<string> lines)
+		{
+			string text = string.Join("\n", lines.Take(MaxMessageLines));
+
+			if (lines.Count > MaxMessageLines)
+				text += "\n" + Optimum.Library.Tools.Arguments("Kitų neparodytų eilučių: {0}.", (lines.Count - MaxMessageLines).ToString());
+
+			return text;
+		}
+
+		/// <summary>
+		/// Gives the barcode with the name in brackets, or the name alone when the line has no
+		/// barcode, as can happen for an article that was never scanned.
+		/// </summary>
+		private static string FormatArticle(string barCode, string fllName)
+		{
+			if (!barCode.HasValue())
+				return fllName;
+
+			return Optimum.Library.Tools.Arguments("{0} ({1})", barCode, fllName);
+		}
+
+		/// <summary>
+		/// Leaves out trailing zeros, so 5.000 is shown as 5.
+		/// </summary>
+		private static string FormatQuantity(object quantity)
+		{
+			return string.Format("{0:0.######}", quantity);
 		}
 
 		protected override void ProcessLongSaveSuccess()
@@ -122,6 +199,10 @@
 					", Optimum.Library.Tools.ToSql(processId.Value.Id)), Optimum.Settings.Server))
 					.Replace("@", "\n");
 
+			// Shortages left from ValidateSave are the ones the user has accepted.
+			if (shortages.Count > 0)
+				msg += "\n" + Optimum.Library.Tools.Arguments("Ne iki galo surinktų eilučių: {0}.", shortages.Count.ToString());
+
 			// The base success handling runs only when the information dialog calls it back.
 			Optimum.Library.Messaging.ShowInformation(msg, this, base.ProcessLongSaveSuccess);
 		}
@@ -214,8 +295,8 @@
 		}
 
 		/// <summary>
-		/// Returns false, because mismatches are handled here through exactMatch and the warning
-		/// prompt.
+		/// Returns false, because mismatches are handled here: ValidateSave rejects or lists them,
+		/// and ConfirmShortages asks about the short ones.
 		/// </summary>
 		protected override bool ValidateExactMatch
 		{
